Code outside the assembly can create an empty parser value, but the native object behind it is never released. Ownership is off for the public constructor, and only internal constructors can turn it on. Anyone who creates such values in a loop and disposes each one properly still leaks native memory. Let public callers choose, when they create a fresh value, that the wrapper owns it and frees it. They should also be able to ask any wrapper whether it owns its native object. Existing parameterless construction must keep behaving exactly as it does today.

The wrapper decides once, at construction, whether it is responsible for its native object, and it records that in autoDel. The comment on the field says it plainly: the flag is true when the wrapper must release pParsVl, and only the internal constructors set it. The public constructor calls parserVal_new and does nothing else, so the flag keeps its default of false. The one way in for outside code therefore allocates a native value and at the same moment declares that nobody here will free it.

That is a gap in the interface more than a slip in one line. The class already has the idea of an owned value, and the header comment promises release on Dispose or finalization for it. Outside code cannot reach that promise, because autoDel is internal and the internal constructor with an atDel argument also needs a ParserVal pointer. A careful caller who writes a using block around a fresh wrapper gets no benefit from it, as the native value outlives the wrapper.

The most direct cure would be to make the parameterless constructor own its value. I don't want that. Some callers probably hand the fresh pointer to native code that keeps it, and for them a release on Dispose or finalization would turn a leak into a dangling pointer, which is far worse and harder to trace. I can't rule such callers out from this class, so the existing default has to stay and ownership has to be something the caller asks for. A public constructor that takes a single bool does that, and I reuse the parameter name atDel because the internal constructor already uses it for the same choice.

The parameterless constructor then chains to the new one with false, so the public constructors share one place that allocates a fresh value. In the new constructor I assign autoDel after parserVal_new has returned. If the allocation throws, the flag is still false and the finalizer, which can run on a partly built object, has nothing it believes it must release. Making the field itself public would be shorter, but then ownership could be flipped halfway through a wrapper's life, against the rule that it is fixed at construction.

Once both kinds of wrapper can be made from outside, a method that receives one needs a way to tell them apart. I add a read-only IsOwner property that returns autoDel. It matters for borrowed wrappers as well: ExValue builds its ParserVl result with its own pointer and false, so IsOwner is false there and the receiver knows the native value belongs to someone else. The property reports the choice made at construction, so it does not answer whether the wrapper has already been disposed, and its summary says that it is the choice made at creation.

Take new ParserValNt(). Today it leaves autoDel false; afterwards it goes through the bool constructor with false and autoDel is still false, with one call to parserVal_new in both cases. Now take a caller that creates 200 temporary values and disposes each. Today all 200 have autoDel false, so 200 native values stay allocated. With new ParserValNt(true) each wrapper has autoDel true, IsOwner returns true, and by the class's own rule each native value is released on Dispose.

Overload resolution deserves a check because the new constructor sits beside ones that take pointers. A ParserVal pointer has no implicit conversion to bool, and neither does a null literal, so no existing call can drift to the new overload or become ambiguous. The two-argument call in ExValue has a different arity anyway. Two comments do become false: the field comment that says only internal constructors set the flag, and the header line that calls every owned object a native copy. Both need new wording.

A test should pin the ownership flag for each route: false from the parameterless constructor, false from an explicit false, true from true, and false on the wrapper that ExValue returns. With a native build available, I would also set Num on an owned value, read it back and dispose it twice. That the release really follows autoDel in the Dispose code still has to be checked there, though the comments leave little doubt.

@@ -2,7 +2,8 @@
  * Wraps a native result value of the geometry calculator (a point, vector, number or string)
  * behind managed properties that read and write the native object through parserVal_* calls.
  * Whether the wrapper owns the native object is fixed at construction by autoDel: an owned object
- * is a native copy released on Dispose or finalization, while an unowned one is only pointed at.
+ * is a native value made by the wrapper itself (a copy, or a fresh one that the caller asked to
+ * own) and is released on Dispose or finalization, while an unowned one is never released here.
  * Value picks the typed property from the native type code, and its setter routes by the managed
  * type of the value.
  */
@@ -22,19 +23,33 @@
         /// </summary>
         internal unsafe ParserVal* pParsVl;
         /// <summary>
-        /// True when this wrapper must release pParsVl; only the internal constructors set it, so
-        /// the public one leaves it false.
+        /// True when this wrapper must release pParsVl. It is fixed at construction; the public
+        /// constructor without parameters leaves it false, the one with atDel takes the caller's
+        /// choice.
         /// </summary>
         internal bool autoDel;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Конструктор
+        /// Конструктор. Созданный неуправляемый объект не освобождается этой оберткой
         /// </summary>
         public ParserValNt()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором владения созданным неуправляемым объектом
+        /// </summary>
+        /// <param name="atDel">true - объект освобождается вместе с оберткой;
+        /// false - объект не освобождается, как в конструкторе без параметров</param>
+        public ParserValNt(bool atDel)
+        {
+            // Ownership is taken only after the native value exists, so a failed creation leaves
+            // nothing for the finalizer to release.
             unsafe { this.pParsVl = parserVal_new(); }
+            this.autoDel = atDel;
         }
 
         internal unsafe ParserValNt(ParserVal* pObject, bool atDel)
@@ -69,6 +84,16 @@
         #endregion
 
         #region Proptrties
+        /// <summary>
+        /// Владеет ли обертка неуправляемым объектом (выбор, сделанный при создании)
+        /// </summary>
+        public bool IsOwner
+        {
+            // False means that the native object is not released by this wrapper, either because it
+            // belongs to someone else or because the creator did not ask for ownership.
+            get { return this.autoDel; }
+        }
+
         /// <summary>
         /// Точка результата работы геометрического калькулятора
         /// </summary>
